When the waveform "x != 0?" node is shown with the Icon template and only its bounds change, the node lays out its outputs as if it were in list view. Nothing restores the icon's own geometry, so a resized icon can keep the wrong size, with terminals that no longer sit on its edges. We want a bounds change to respect the current template: an icon goes back to its fixed 30 by 30 size at its current position, with both hotspots on the edges. List views, and the handling of template changes, must behave as they do now.

EnsureView answers two kinds of hint. With a template hint it looks at Template: ViewElementTemplate.Icon leads to SetIconViewGeometry, and any other template leads to ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs and never looks at Template. The second branch therefore treats every node as a list view, although the first branch shows that the node has two layouts.

The icon layout is a fixed one. SetIconViewGeometry assigns bounds of 30 by 30 at the current Left and Top, then puts the output hotspot at (30, 15) and the input hotspot at (0, 15). These hotspots are correct only for that size. If the bounds change while the Icon template is active, nothing in the bounds branch reapplies the size or the input hotspot, and the output is handed to a list arrangement that has no meaning for an icon.

Take an icon with Left 100 and Top 200 whose size becomes 60 by 45, with only the bounds hint set. Under the present lines the only call is ArrangeListViewOutputs. EnsureView itself does not bring the size back to 30 by 30, and the output probably ends up wherever the list arrangement places it. The middle of the left edge is now at 22.5, but the input hotspot is still at (0, 15) if it was there before.

With the new behaviour, the same hint finds that the Icon template is active and applies the icon layout. The bounds become Left 100, Top 200, width 30 and height 30. The output hotspot returns to (30, 15) and the input hotspot to (0, 15). A second example is the same bounds hint under a list template: that still leads to ArrangeListViewOutputs and nothing else, exactly as today.

I considered letting the icon grow and computing the hotspots from whatever size it has. That would be a different feature, because the existing comments call the 30 by 30 layout fixed and the template branch restores that size every time. If a resize stretched the icon and a later template change shrank it again, the node would be inconsistent in a new way. Making the bounds branch restore the same geometry gives the icon one meaning in both branches.

I also considered ignoring the bounds hint while the Icon template is active. That would stop the list arrangement from touching the output, but it would leave the 60 by 45 size from the example in place, with hotspots that belong to a smaller rectangle. Reapplying only the hotspots has the same flaw, since (30, 15) would lie inside a node that is 60 wide. The size and the hotspots have to be restored together, and SetIconViewGeometry already does both.

Calling SetIconViewGeometry from the bounds branch raises one new concern. That method assigns Bounds, and assigning Bounds may itself produce a bounds hint. If the setter announces even an assignment of an equal value, the new branch could call itself without end. I do not want to depend on how the setter behaves, so the method should compare the wanted rectangle with the current Bounds and assign only when they differ.

With that comparison, a nested call settles quickly. In the 60 by 45 example the first pass assigns the 30 by 30 rectangle. If that triggers another bounds hint, the second pass builds the same rectangle from the same Left and Top, finds it equal and skips the assignment. The hotspots may then be written twice, but with identical values. I rely on SMRect comparing by value through Equals, which is probably the case for a geometry type but is worth confirming.

A plain move is the most common bounds change, so it deserves a check as well. If an icon moves from Left 100 to Left 140 and stays 30 by 30, the wanted rectangle is built from the new Left and already equals Bounds. Nothing is reassigned, the node stays where it was moved to, and the hotspots receive the values they should have anyway. The hotspots are given relative to the node, so its position does not enter into them.

The order of the two hints should stay as it is. When a template hint and a bounds hint arrive together, the template branch wins and applies the full layout for the active template, so the bounds branch has nothing left to do. Hints with neither flag must still change nothing. Both branches now ask the same question about the template, so I give that question one private property, IsIconTemplate, instead of repeating the comparison with ViewElementTemplate.Icon.

The literal numbers also need attention, because the icon layout now matters in more situations. Today 30 appears in the bounds and again in the output hotspot, and 15 is half the height written by hand in both hotspots. Someone who changes the size in one place can easily miss the others. I derive them from IconWidth and IconHeight, with IconHotspotTop as half the height. That still gives 30, 30 and 15, so the icon looks the same as before.

The terminal indexes are just as fragile. Index 0 is the output and index 1 is the input only because the constructor passes the base arguments in that order, and the warning about this sits on SetIconViewGeometry, away from the constructor. Naming the positions OutputTerminalIndex and InputTerminalIndex makes the hotspot assignments readable, and a reminder beside the constructor puts the warning where a reordering would actually happen. I leave the order itself and the terminal definitions alone.

Several comments have to follow the behaviour. The one in the bounds branch says that only the outputs are rearranged, which will be true only for list layouts. The introductory comment should say that a bounds change does not resize the icon. A short summary on EnsureView can state the contract for both hints, which leaves the comment inside the method free to explain why the template hint comes first.

Tests should pin down the bounds hint under both templates. For an icon, resize it to 60 by 45 and expect a size of 30 by 30, unchanged Left and Top, and hotspots at (30, 15) and (0, 15). Moving an icon should keep the new position, and the call should return without repeated nesting. For a list template, a bounds hint should give the same output arrangement as now and should not force the size to 30 by 30. A combined hint should match a template hint alone.

@@ -3,7 +3,8 @@
  * output labelled x != 0?, and connects it to the XML parser and the compiler graph. Create runs
  * the private constructor, which gives WaveformUnaryOperation the output terminal and then the
  * input terminal and sets up the icon layout, and then applies the create info. EnsureView
- * restores the icon layout or a list layout when the view changes. BuildDfirNode supplies the
+ * restores the icon layout or a list layout when the view changes. The icon layout has a fixed
+ * size, so a bounds change can move an icon but not resize it. BuildDfirNode supplies the
  * matching compiler node.
  */
 namespace NationalInstruments.VI.SourceModel
@@ -35,6 +36,21 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Positions in NodeTerminals, which follow the order of the base constructor arguments.
+        private const int OutputTerminalIndex = 0;
+        private const int InputTerminalIndex = 1;
+
+        // Fixed size of the icon layout.
+        private const int IconWidth = 30;
+        private const int IconHeight = 30;
+
+        // Both hotspots sit halfway down the icon.
+        private const int IconHotspotTop = IconHeight / 2;
+
+        #endregion
+
         #region Public Properties
 
         public override XName XmlElementName
@@ -60,10 +76,27 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while the node is shown as an icon. Every other template uses the list layout.
+        /// </summary>
+        private bool IsIconTemplate
+        {
+            get
+            {
+                return Template == ViewElementTemplate.Icon;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         // Intentionally not a public constructor. This should only be constructed by
         // deserialization logic.
+        // The order of the terminals must match OutputTerminalIndex and InputTerminalIndex.
+        // Swapping them would swap the hotspots of the icon layout.
         private WaveformIsNotEqualTo0() : base(
 			new NodeTerminal(Direction.Output, SolvaNia.Boolean, "x != 0?"),         // x != 0?
             new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "x"))
@@ -86,13 +119,18 @@
            return element;
         }
 		
+        /// <summary>
+        /// Keeps the layout in step with the current template. A template hint applies the whole
+        /// layout of that template. A bounds hint restores the icon layout, or rearranges the
+        /// outputs of a list layout. Hints with neither flag change nothing.
+        /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority. The Icon template restores the fixed 30 by 30
-            // layout, and any other template gets the list layout.
+            // A template hint takes priority, because it applies a whole layout and so leaves
+            // nothing to do for a bounds hint that arrives with it.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (IsIconTemplate)
                 {
                     SetIconViewGeometry();
                 }
@@ -103,26 +141,40 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
-                ArrangeListViewOutputs();
+                if (IsIconTemplate)
+                {
+                    // The icon has a fixed size, so a resize is undone and the hotspots go back
+                    // to the edges. The list arrangement does not apply here.
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    // In a list layout, only the outputs are rearranged.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Relies on NodeTerminals keeping constructor order, with index 0 as the output and index
-        /// 1 as the input. Swapping the base arguments would swap the hotspots.
+        /// Applies the whole icon layout: the fixed size first, and then both hotspots. Relies on
+        /// NodeTerminals keeping constructor order, as recorded by the terminal index constants.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and sets a fixed 30 by 30 size.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Keeps the current Left and Top and restores the fixed size. Bounds that already
+            // match are not assigned again, because EnsureView calls this method for bounds
+            // hints and a repeated assignment could raise another one.
+            var iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            if (!iconBounds.Equals(Bounds))
+            {
+                Bounds = iconBounds;
+            }
 
 			var nodeTerminals = NodeTerminals.ToArray();
-			// (30, 15) is the middle of the right edge for the output. The next line puts the
-			// input at (0, 15), the middle of the left edge.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+			// The output sits in the middle of the right edge, and the input in the middle of the
+			// left edge.
+			nodeTerminals[OutputTerminalIndex].Hotspot = new SMPoint(IconWidth, IconHotspotTop);
+			nodeTerminals[InputTerminalIndex].Hotspot = new SMPoint(0, IconHotspotTop);
 		}
 		
         #region IDfirBuilderNodeProvider implementation
